The pot simulation's user reacts to every instruction at the very instant the controller raises it. The stove level changes and any button is confirmed while the notification is still being raised, so the next reading always shows a perfect, immediate response. Real users take a few seconds to notice a message, walk to the stove and press the button, and the controller's behaviour during that gap cannot be tested today. The simulation needs an optional reaction time. When no time is given, it must keep behaving exactly as it does now, so existing tests are unaffected.

Today the constructor attaches a handler to OrdinaryMessageNotification that records the message and then calls Follow(e) right away whenever FollowInstructions is set. Follow sets Level or SteamRate and calls Controller.ButtonPressed() if the message shows a button. All of this happens inside the controller's own notification. That can be the moment StartControl runs, or a ControlLoopSupervision call made from Run. The simulated user therefore has zero latency. A turn-on instruction raised with a reading at second 5 already heats the pot during step 5, and the button is confirmed before the controller has even returned from that reading. Nothing in the class can model a user who needs a few seconds.

What I want is a reaction delay in seconds. With a delay of zero or less, the current path must stay as it is: the message is acted on inside the handler. With a positive delay, the message is held and Run carries it out at the first step whose Seconds has reached the arrival time plus the delay. The arrival time is simply the Seconds value at the moment the notification comes in. Run raises readings at the start of a step, before Seconds is advanced, so a message raised by the reading at second 10 with a delay of 3 becomes due at 13. Messages raised during construction arrive at Seconds 0.

The delay has to be available before StartControl runs, because messages raised while starting go through the same handler. A public field alone would be set too late, since callers can only assign it after the constructor returns. So I add an optional trailing constructor parameter, reactionDelay, defaulting to 0. It is copied into a public ReactionDelay field before Init and StartControl. The field stays writable so a test can change the delay part way through a timeline. Existing calls pass at most cookTemp positionally, and the known callers pass only the first five arguments, so a further optional parameter after cookTemp changes nothing for them.

The handler now calls a small Respond method instead of Follow. Respond either calls Follow directly or appends the message with its due time to a private list. I keep a List of KeyValuePair<double, OrdinaryMessageEventArgs> rather than a queue. Because ReactionDelay can be lowered between calls, a later message can become due before an earlier one. A list lets me pick out every due entry while keeping arrival order among them. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

Applying due entries needs care. Follow can call ButtonPressed. That can make the controller raise another ordinary message, which comes straight back through Respond and appends to the same list. Iterating the list while that happens would throw. So ApplyDueInstructions first copies the due entries out with FindAll, removes them with RemoveAll using the same predicate, and only then calls Follow on each in order. Any message raised during that loop is due at Seconds plus a positive delay, which is later than the current Seconds. It therefore waits for a later step and cannot be applied in the same pass.

Inside Run, ApplyDueInstructions runs at the top of every step, before the reading. A user who acts at second 5 is then already reflected in the reading taken at 5, and that step's temperature change uses the new Level. This matches the existing promise in Follow's comment that the controller's next reading reflects the change. I deliberately do not put the check only on reading seconds: a delay of 3 should take effect at the step it falls due, not at the next multiple of five. Steps advance by whole seconds, so a fractional delay of 2.5 after a message at 0 is carried out at step 3.

FollowInstructions is checked when a message arrives, not when it is carried out. A message that arrived while the user was following is treated as already taken in, and it is still acted on even if a test later switches FollowInstructions off. I state this in the comment on Respond so nobody is surprised. The alternative, dropping queued messages when following is turned off, would make the outcome depend on when the flag is flipped relative to the delay. That seems harder to reason about in a test.

Entries still waiting when Run returns stay in the list. The class header already says Seconds carries over so Run can continue one timeline, and pending instructions should carry over the same way. I expose their number as a read-only PendingInstructions count. A test can then check that an instruction has not yet been carried out, or that nothing is left over at the end.

Here is one example, assuming the controller raises a turn-on with PowerInfo 9 while starting, on a 9-level stove. Under the present code Level becomes 9 inside the constructor. Step 0 goes from 20 to 20.2, and step 1 adds 0.2 minus 0.0004 × 0.2, giving 20.39992. The reading at second 5 sees about 21. With reactionDelay 3, the message is queued with due time 3. Steps 0 to 2 leave the pot at 20, because heat is 0 and the loss term is 0 at ambient. Step 3 applies the instruction and confirms the button. The reading at 5 then sees 20.39992, after two heated steps. With reactionDelay 0, or any negative value, Respond calls Follow at once, so every existing test sees the very same Level changes and button presses at the same moments as today.

Comments have to follow the change. The file header says any message showing a button is confirmed at once, which is only true without a delay. The handler comment says Follow runs inside the handler, which is now conditional. The Run summary should mention that waiting instructions carry over. Follow itself and its switch stay untouched: the delay changes when a message is acted on, never how.

A test should pin down four things. First, with the default constructor nothing is pending after any Run and Commands and Levels behave as before. Second, with a delay of 3 the Level is still 0 after Run(3) and has changed after Run(1) more, with PendingInstructions back to 0. Third, ButtonPressed is not issued from inside the notification when a delay is set. Fourth, a message raised by the controller in response to a delayed confirmation is itself delayed rather than applied in the same step.

@@ -3,8 +3,10 @@
  * configures and starts the controller and records every notification it raises into the public
  * lists. Run then advances the pot's temperature and sends the controller a reading every fifth
  * second. While FollowInstructions is set, each ordinary message is acted on as a user would: the
- * stove level or steam rate changes and any message showing a button is confirmed at once. Seconds
- * carries over between calls, so Run can be called again to continue one timeline.
+ * stove level or steam rate changes and any message showing a button is confirmed. Without a
+ * reaction delay this happens at once; with one the message waits until Run reaches the second at
+ * which the user gets round to it. Seconds and any waiting messages carry over between calls, so
+ * Run can be called again to continue one timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public readonly List<DM_State> States = new List<DM_State>();
         public bool Started;
         public bool FollowInstructions = true;
+        /// <summary>
+        /// Seconds the simulated user takes to act on an ordinary message. At zero or below each
+        /// message is acted on inside the notification; above zero it is held and carried out by
+        /// Run at the first step whose Seconds reaches the arrival time plus this delay.
+        /// </summary>
+        public double ReactionDelay;
         public double Temperature = AMBIENT;
         public int Level;
         public double SteamRate;
@@ -47,11 +55,21 @@
         /// Run divides by this count, so it must not be zero.
         /// </summary>
         int levels;
+        /// <summary>
+        /// Messages waiting for the reaction delay to run out, each with the Seconds at which it
+        /// becomes due, kept in the order they arrived.
+        /// </summary>
+        readonly List<KeyValuePair<double, OrdinaryMessageEventArgs>> pending = new List<KeyValuePair<double, OrdinaryMessageEventArgs>>();
 
-        public PotSimulation(DM_Control controller, StoveKind stove, int levels, float cookMinutes, Cooling cooling, int cookTemp = 116)
+        /// <summary>Number of instructions received but not yet carried out.</summary>
+        public int PendingInstructions { get { return pending.Count; } }
+
+        public PotSimulation(DM_Control controller, StoveKind stove, int levels, float cookMinutes, Cooling cooling, int cookTemp = 116, double reactionDelay = 0)
         {
             Controller = controller;
             this.levels = levels;
+            // Set before StartControl, so messages raised while starting are delayed as well.
+            ReactionDelay = reactionDelay;
             Controller.HeightAboveSeaLevel_m = 300;
             Controller.MyStoveSettings = new StoveSettings { Stovekind = stove, PowerLevels = levels, HasBoost = false };
             Controller.ProcessData = new CookProcessData
@@ -65,9 +83,10 @@
                 Potsize = PotSize.DM22_6_L,
             };
             Controller.Init();
-            // Follow runs inside this handler and may call ButtonPressed, so the controller is
-            // called back while it is still raising its own notification.
-            Controller.OrdinaryMessageNotification += (s, e) => { Messages.Add(e); if (e.MessageKind == UserMessageKind.Command) Commands.Add(e); if (FollowInstructions) Follow(e); };
+            // Without a reaction delay Follow runs inside this handler and may call ButtonPressed,
+            // so the controller is called back while it is still raising its own notification.
+            // With a delay the message is only queued here and Run carries it out later.
+            Controller.OrdinaryMessageNotification += (s, e) => { Messages.Add(e); if (e.MessageKind == UserMessageKind.Command) Commands.Add(e); if (FollowInstructions) Respond(e); };
             Controller.ErrorMessageNotification += (s, e) => Errors.Add(e.MessageID);
             Controller.ConnectionMessageNotification += (s, e) => ConnectionMessages.Add(e);
             Controller.CookTimeNotification += (s, e) => CookTimes.Add(e.Time_sec);
@@ -77,6 +96,30 @@
             // The handlers are attached before StartControl, so notifications raised during the
             // start are recorded too.
             Controller.StartControl();
+        }
+
+        /// <summary>
+        /// Acts on the message at once, or queues it when a reaction delay is set. FollowInstructions
+        /// is checked only on arrival: a queued message is still carried out if following is
+        /// switched off before it falls due.
+        /// </summary>
+        void Respond(OrdinaryMessageEventArgs e)
+        {
+            if (ReactionDelay > 0)
+                pending.Add(new KeyValuePair<double, OrdinaryMessageEventArgs>(Seconds + ReactionDelay, e));
+            else
+                Follow(e);
+        }
+
+        void ApplyDueInstructions()
+        {
+            if (pending.Count == 0) return;
+            // The due entries are taken out before any is followed, because Follow may press the
+            // button and the controller may answer with a new message that lands in this list.
+            // Such a message is due later than now, so it waits for a later step.
+            var due = pending.FindAll(p => p.Key <= Seconds);
+            pending.RemoveAll(p => p.Key <= Seconds);
+            foreach (var p in due) Follow(p.Value);
         }
 
         void Follow(OrdinaryMessageEventArgs e)
@@ -104,13 +147,19 @@
             if (e.ShowButton) Controller.ButtonPressed();
         }
 
-        /// <summary>Runs the pot for the given time, sending a reading every five seconds.</summary>
+        /// <summary>
+        /// Runs the pot for the given time, sending a reading every five seconds. Instructions
+        /// still waiting at the end stay queued for the next call.
+        /// </summary>
         public void Run(double seconds, bool connected = true)
         {
             // The end is counted from the current Seconds. A fractional length rounds up: Run(2.5)
             // from 0 runs the steps at 0, 1 and 2.
             for (double end = Seconds + seconds; Seconds < end; Seconds += 1)
             {
+                // Delayed instructions whose time has come are carried out before the reading, so
+                // a user who acts at second 5 is already reflected in the reading at 5.
+                ApplyDueInstructions();
                 // Readings go out at 0, 5, 10 and so on, each taken before that second's change,
                 // so the controller sees the temperature at the start of the step.
                 if (Seconds % 5 == 0) Controller.ControlLoopSupervision((float)Temperature, Seconds, connected);
